The character panel can be opened on a chosen tab in two ways, and they behave differently. OPEN_CHARACTAR switches a panel that is already built to the requested tab. OPEN_DEBRIS_BAG only records the tab, so if the panel already exists it can come up on whatever tab it showed last. There is also no direct way to open on the zhuling tab; callers must send OPEN_CHARACTAR with a boxed 2. The panel should accept a dedicated OPEN_ZHULING_BAG notification, and every open request should land on its tab whether or not the view exists yet.

Today HandleNotification has two cases that open the panel. The OPEN_CHARACTAR case turns the body into a tab. A null body becomes 0, and otherwise the body is unboxed as an int. It stores the result in currTab, copies it into view.currTab when view is not null, and calls OpenView. The OPEN_DEBRIS_BAG case sets currTab to CharactarView.Tab.Debris and calls OpenView, and nothing more. Its own comment says so: unlike OPEN_CHARACTAR, it does not push the tab into an existing view.

That gap matters. The field comment says currTab exists so that a tab requested before the view exists can be applied in Init. Init copies currTab into view.currTab, but Init probably runs only once, when the view is first built. After that, the only way a tab reaches the view is through an explicit view.currTab assignment. Take a panel that was built while showing Tab.Bag. If OPEN_DEBRIS_BAG arrives, currTab becomes Debris but view.currTab stays Bag, so reopening probably shows the bag. If OPEN_CHARACTAR arrives with a body of 1 instead, the view switches properly. The same intent gives two outcomes depending on which notification a caller picked.

The zhuling tab has no entry point of its own. OPEN_CHARACTAR's comment says a body of 2 selects Tab.Zhuling. Code that wants that tab has to know this numeric convention and box an int. UPDATE_ZHULING_BAG already exists for refreshing that tab's data, so a matching open notification fits the naming next to OPEN_DEBRIS_BAG and UPDATE_DEBRIS_BAG.

My plan is to give all three open paths one shared private helper. It takes a CharactarView.Tab, stores it in currTab, assigns it to view.currTab when the view exists, and calls OpenView. OPEN_CHARACTAR passes its decoded body, OPEN_DEBRIS_BAG passes Tab.Debris, and a new OPEN_ZHULING_BAG case passes Tab.Zhuling. The new name also has to go into ListNotificationInterests, or PureMVC will never deliver it to this mediator.

I considered two smaller options. One is to add the two missing lines to the debris case and copy the whole block into a new zhuling case. That would make three copies of the same store, push and open sequence, and any later change to how a tab is applied would have to be made three times. The other is to drop OPEN_DEBRIS_BAG and have callers send OPEN_CHARACTAR with a body of 1. That would break any code that sends the debris notification today, so the name stays and its behaviour is only brought in line. The helper keeps the tab logic in one place, and the switch cases just say which tab each one means.

Some things stay as they are. vo and lastNotify are still assigned at the top of HandleNotification for every notification, before the switch, so the new notification also overwrites vo just like the others do. The decoding of OPEN_CHARACTAR's body is unchanged. Null still means Tab.Bag, and a boxed int is still cast to the enum. A body of some other type still fails the unbox exactly as it does now; I am not widening that here. Init still copies currTab into the view before base.Init, so a first open through any of the three notifications still starts on the requested tab.

Here is one behaviour change a caller could notice. With the panel already built, OPEN_DEBRIS_BAG now switches view.currTab to Debris immediately, even before OpenView runs. Before, the view kept its old tab. I think this is the intended meaning of the notification rather than a regression. The old comment described the gap; it did not justify it. That comment becomes false and gets replaced. The file header also needs a short note that an already built view is switched to the requested tab, and it should list the three open notifications.

For examples, take a built view showing Bag. With OPEN_DEBRIS_BAG and a null body, currTab ends up as Debris under both versions. view.currTab stays Bag today and becomes Debris afterwards. With OPEN_ZHULING_BAG and any body, nothing happens today because the name is not among the interests. Afterwards, currTab and view.currTab both become Zhuling and OpenView is called, the same as OPEN_CHARACTAR with a body of 2. With no view built yet, OPEN_ZHULING_BAG sets currTab to Zhuling, skips the view assignment, and OpenView probably triggers Init, which applies Zhuling.

A test should cover three things. Each of the three notifications, sent with no view yet, should leave currTab at Bag (null body), Debris and Zhuling respectively. Sent after the view exists, each should set view.currTab to the same value. OPEN_ZHULING_BAG should appear in ListNotificationInterests. The existing UPDATE_ and ADD_ guide cases need a regression check too, but nothing in their handling changes.

It is still worth checking whether any caller relies on OPEN_DEBRIS_BAG leaving an open panel on its current tab. That seems unlikely, given the notification's name and what it is for. The only outside use this mediator has is its registration in the startup command through Instance, and the new notification and helper leave that untouched.

@@ -1,7 +1,8 @@
 /*
  * Mediates the character panel and its bag, fragment and zhuling tabs through PureMVC
  * notifications. HandleNotification stores each body and type. It then opens the panel on a chosen
- * tab, resets a tab's data source from UIDataManager, or places a guide marker, and each view
+ * tab (OPEN_CHARACTAR, OPEN_DEBRIS_BAG or OPEN_ZHULING_BAG), switching an already built view to
+ * it, resets a tab's data source from UIDataManager, or places a guide marker, and each view
  * update is skipped while the view is null. Init builds the view from the "Charactar" UI object
  * and copies the stored tab and body into it before the base Init runs. A single static Instance
  * is shared.
@@ -31,6 +32,7 @@
         return new List<string>()
         {
             "OPEN_DEBRIS_BAG", "OPEN_CHARACTAR", "UPDATE_BAG", "UPDATE_DEBRIS_BAG", "UPDATE_ROLE_INFO", "ADD_STRENGTH_GUILD", "ADD_BATTILE_GUILD", "ADD_EVOlE_GUILD", "UPDATE_ZHULING_BAG",
+            "OPEN_ZHULING_BAG",
         };
     }
 
@@ -45,10 +47,7 @@
             case "OPEN_CHARACTAR":
                 // A null body opens Tab.Bag. Otherwise the body must be a boxed int, so 2 selects
                 // Tab.Zhuling.
-                currTab = (CharactarView.Tab)(notification.Body == null ? 0 : (int)notification.Body);
-                if (view != null)
-                    view.currTab = currTab;
-                OpenView();
+                OpenOnTab((CharactarView.Tab)(notification.Body == null ? 0 : (int)notification.Body));
                 break;
             case "UPDATE_BAG":
                 // The bag data is refreshed even with the panel closed, and only the view binding
@@ -58,10 +57,13 @@
                     view.bagView.dataSource = UIDataManager.Instance.Bag;
                 break;
             case "OPEN_DEBRIS_BAG":
-                // Unlike OPEN_CHARACTAR, this case only stores the tab and does not push it into
-                // an existing view.
-                currTab = CharactarView.Tab.Debris;
-                OpenView();
+                // Like OPEN_CHARACTAR, an already built view switches to the debris tab at once.
+                OpenOnTab(CharactarView.Tab.Debris);
+                break;
+            case "OPEN_ZHULING_BAG":
+                // Opens straight on the zhuling tab, so callers need not send OPEN_CHARACTAR with
+                // a boxed 2.
+                OpenOnTab(CharactarView.Tab.Zhuling);
                 break;
             case "UPDATE_DEBRIS_BAG":
                 if (view != null){
@@ -98,6 +100,18 @@
 			default:
 				break;
         }
+    }
+
+    /// <summary>
+    /// Stores the tab for Init and, when the view already exists, pushes it into the view so an
+    /// open panel switches to it. Then opens the panel.
+    /// </summary>
+    private void OpenOnTab(CharactarView.Tab tab)
+    {
+        currTab = tab;
+        if (view != null)
+            view.currTab = currTab;
+        OpenView();
     }
 
     /// <summary>
